The alarm evaluator computes the target level with four near-identical threshold tests. Each one checks that a limit is configured, compares the value against the limit, sometimes shifted by hysteresis, and mirrors the sign between the high and low sides. Two separate early exits also do the same thing: reset the pending confirmation and return the current state. This makes the hysteresis rule awkward to read and easy to break on one side only. Restructure the evaluator so the target rule and each directional comparison are written once, with exactly the same alarm results as today.

Today `Evaluate` does three jobs inline. It rejects samples whose quality is not Good or whose engineering value is missing, resetting the pending count and returning `Current`. It then walks a four-branch chain to pick a target level. Last, it runs the debounce: count consecutive identical targets and adopt one when `_pendingCount` reaches `ConsecutiveSamples`. All of this sits in one method, and the middle part is the noisiest.

The four branches have the same shape. Each reads a nullable limit with an `is decimal` pattern, compares `number` against that limit, and uses either `> 0` or `< 0`. Two branches shift the limit by hysteresis. The high side subtracts `HighHysteresis` and the low side adds `LowHysteresis`. The fresh checks use the bare limit. So the only differences between the branches are the direction and the size of the shift, yet each branch writes out the pattern match, the arithmetic and the comparison sign by hand. If someone later changes how hysteresis applies, they have to touch two branches and keep their signs mirrored. Nothing in the structure stops them fixing only one side.

The second awkward spot is the duplicated exit. The invalid-sample guard and the `next == Current` check both call `ResetPending()` and return `Current`. They are the same outcome: an invalid sample behaves exactly as if its target were the current state. Routing both through one path states that equivalence directly instead of leaving the reader to notice it.

My plan is to compute `next` with a conditional expression. When the sample is Good and `Engineering` matches `EngineeringNumber number`, `next` comes from a private `ResolveTarget(sample, number)`. Otherwise it is simply `Current`. The single `next == Current` block then covers both the invalid case and the no-change case. The pattern variable `number` is definitely assigned in the true arm of the conditional, so this compiles cleanly.

`ResolveTarget` keeps the branch order exactly as it is now. The latched High check comes first, then the latched Low check, then the fresh Low check, then the fresh High check, with Normal as the fallback. The order matters because the fresh Low check wins over the fresh High check when both could hold, which only happens with a misconfigured inverted band. I don't want to change that precedence in a refactor. Early returns replace the mutable `next` variable and the `else if` chain, which makes the priority explicit.

For the comparisons I add two static helpers, `IsAbove` and `IsBelow`. Each takes the number, a `decimal?` limit and a decimal shift. `IsAbove` answers whether the limit is configured and the value is strictly greater than limit minus shift. `IsBelow` answers whether it is configured and strictly less than limit plus shift. The fresh checks pass `0m`, and `value - 0m` is `value`, so the comparison is identical to today's bare-limit test. The `decimal?` parameter also accepts a plain decimal, so the helper does not depend on exactly how the configuration declares its limits. The hysteresis values are probably plain decimals, given that `highLimit - configuration.HighHysteresis` is passed straight to `CompareTo` today.

I considered a second option: a single helper taking a direction enum or a sign multiplier. That would fold the two helpers into one, but the reader would have to decode a sign argument at every call. That is less readable than two named predicates. I also thought about pulling the debounce counting into its own method. The counting block is short, though, and reads fine where it is. Moving it would scatter the state handling without removing any duplication. The only consequence for that block is that the local `configuration` no longer exists in `Evaluate`, so the threshold test reads `sample.Configuration.ConsecutiveSamples` directly.

Here is an example using the numbers the existing comment gives: HighAlarm 100, HighHysteresis 5, `Current` is High. A Good sample of 95.1 currently enters the first branch because 95.1 compared with 95 is greater than zero, so `next` is High, equal to `Current`, and the pending count resets. Under the new lines, `IsAbove(95.1, 100, 5)` is true, `ResolveTarget` returns High, and the same reset happens. A sample of 95 fails the latched test in both versions since 95 is not greater than 95. It then fails the latched and fresh low checks when no low limit is configured, and fails the fresh high check since 95 is not above 100. So it resolves to Normal and starts confirmation.

A second example: a Bad-quality sample arriving while a Normal→High confirmation is one sample in. Today the guard calls `ResetPending()`, which sets `_pending` back to `Current` and `_pendingCount` to zero, then returns `Current`. With the new lines `next` is `Current`, the `next == Current` block runs the same `ResetPending()`, and the same value comes back. The next Good high sample starts counting from one in both versions.

Some edge cases need care. A missing limit on either side must never alarm, and `limit is decimal value` keeps that. Equality at a limit must stay non-alarming because the comparisons remain strict. Reading `sample.Configuration` twice instead of once is harmless, assuming it is a plain property, which it almost certainly is, since the sample carries its own configuration. The comment explaining the hysteresis example moves with the latched checks into `ResolveTarget` and stays accurate there. The comment on the invalid-sample path gets reworded, because the reset now happens through the shared no-change block rather than immediately.

Nothing public changes: `Evaluate`, `Current`, `ResetPending` and `Reset` keep their signatures and results. The view model's dictionary of evaluators and the workspace test that feeds `evaluator.Evaluate(sample)` into a transition tracker keep compiling and seeing the same levels. A focused test should pin down several cases:
- the hysteresis boundary exactly at limit minus hysteresis on the high side and limit plus hysteresis on the low side;
- that a value exactly equal to a limit does not alarm;
- that an unconfigured limit never alarms;
- that a non-Good sample mid-confirmation forces the count to restart.

Those are the behaviours most likely to drift if the predicates' signs or shifts were ever swapped.

Overall, the target rule becomes a short list of named predicates in priority order, and the "no change" outcome has one home. The debounce logic is untouched apart from where it reads its configuration.

@@ -35,38 +35,11 @@
     /// </summary>
     public AlarmLevel Evaluate(PointSample sample)
     {
-        // Any sample quality other than Good, or a missing value, leaves the alarm state unchanged
-        // and discards confirmation progress.
-        if (sample.Quality != DataQuality.Good || sample.Engineering is not EngineeringNumber number)
-        {
-            ResetPending();
-            return Current;
-        }
-
-        var configuration = sample.Configuration;
-        // 计算此样本对应的目标状态
-        var next = AlarmLevel.Normal;
-        // An active alarm holds while the value stays past the limit shifted by hysteresis: with
-        // HighAlarm 100 and HighHysteresis 5, High holds at 95.1, but 95 falls through to the
-        // fresh checks below.
-        if (Current == AlarmLevel.High && configuration.HighAlarm is decimal highLimit &&
-            number.CompareTo(highLimit - configuration.HighHysteresis) > 0)
-        {
-            next = AlarmLevel.High;
-        }
-        else if (Current == AlarmLevel.Low && configuration.LowAlarm is decimal lowLimit &&
-                 number.CompareTo(lowLimit + configuration.LowHysteresis) < 0)
-        {
-            next = AlarmLevel.Low;
-        }
-        else if (configuration.LowAlarm is decimal newLow && number.CompareTo(newLow) < 0)
-        {
-            next = AlarmLevel.Low;
-        }
-        else if (configuration.HighAlarm is decimal newHigh && number.CompareTo(newHigh) > 0)
-        {
-            next = AlarmLevel.High;
-        }
+        // Any sample quality other than Good, or a missing value, targets the current state: the
+        // alarm state stays unchanged and confirmation progress is discarded just below.
+        var next = sample.Quality == DataQuality.Good && sample.Engineering is EngineeringNumber number
+            ? ResolveTarget(sample, number)
+            : Current;
 
         if (next == Current)
         {
@@ -82,7 +55,7 @@
         }
 
         _pendingCount++;
-        if (_pendingCount >= configuration.ConsecutiveSamples)
+        if (_pendingCount >= sample.Configuration.ConsecutiveSamples)
         {
             Current = next;
             ResetPending();
@@ -90,6 +63,46 @@
 
         return Current;
     }
+
+    // 计算此样本对应的目标状态：报警保持判断优先于新的越限判断
+    private AlarmLevel ResolveTarget(PointSample sample, EngineeringNumber number)
+    {
+        var configuration = sample.Configuration;
+        // An active alarm holds while the value stays past the limit shifted by hysteresis: with
+        // HighAlarm 100 and HighHysteresis 5, High holds at 95.1, but 95 falls through to the
+        // fresh checks below.
+        if (Current == AlarmLevel.High &&
+            IsAbove(number, configuration.HighAlarm, configuration.HighHysteresis))
+        {
+            return AlarmLevel.High;
+        }
+
+        if (Current == AlarmLevel.Low &&
+            IsBelow(number, configuration.LowAlarm, configuration.LowHysteresis))
+        {
+            return AlarmLevel.Low;
+        }
+
+        if (IsBelow(number, configuration.LowAlarm, 0m))
+        {
+            return AlarmLevel.Low;
+        }
+
+        if (IsAbove(number, configuration.HighAlarm, 0m))
+        {
+            return AlarmLevel.High;
+        }
+
+        return AlarmLevel.Normal;
+    }
+
+    // 已配置上限且数值严格高于（上限 - 回差）
+    private static bool IsAbove(EngineeringNumber number, decimal? limit, decimal hysteresis) =>
+        limit is decimal value && number.CompareTo(value - hysteresis) > 0;
+
+    // 已配置下限且数值严格低于（下限 + 回差）
+    private static bool IsBelow(EngineeringNumber number, decimal? limit, decimal hysteresis) =>
+        limit is decimal value && number.CompareTo(value + hysteresis) < 0;
 
     // 把待定目标重置为当前状态并清零计数器
     public void ResetPending()
